The main menu test follows only half of the stage select's arrows. It presses the right arrow and checks that the left arrow then appears, but nothing ever presses the left arrow. A player who moved on to the second stage and could not get back to the first would go unnoticed. Please cover the way back: after going right and then left, the first stage should be in the centre again, with its card filled in and only the right arrow drawn. What the test checks today must stay covered, and the header comment should match.

The stage select test starts the game for a returning player with a fixed script: wait 500, show, click the right arrow, wait 30, show, quit. It splits the output on "--- show", so shows[1] holds the first drawn menu and shows[2] the menu after the click. The arrow checks say that the first dump has a right arrow and no left one, and that the second has a left arrow and no right one.

So the left arrow is only ever checked for being drawn. A sprite line in the dump says nothing about whether pressing it does anything. If its click handler were unwired, or moved the wrong way, every one of these checks would still pass, although the player would be stuck on the second stage. That is the gap to close, and it sits squarely in what this test class is for.

The way back needs a script with two clicks and three shows. I could append a second click to the existing script and check shows[3] in the same test, but that test's name promises only that the arrow centres the next stage, and a failure on the return would be reported under the wrong heading. A separate test costs one more start of the game and names the behaviour it pins, which seems a fair price.

Two tests would then need nearly the same script, and copying the string with its waits invites the copies to drift apart. I prefer a small private helper, ShowAfterEachClick, that takes the paths to click, shows the menu once, then writes click, wait 30 and show for each path, and ends with quit. It returns the raw output rather than the split parts, so the existing test keeps its own split and any check on the whole output. The arrow paths become constants beside Slot, because each is now both a click target and the start of a dump line.

For the existing test the script must come out the same. With the single path RightArrow the helper builds "wait 500\nshow\n", then "click " plus the path plus "\nwait 30\nshow\n", then "quit\n". Joined together, that is character for character the string passed to RunStart today. The checks change only in spelling: Main + "m_RightArrow sprite" and RightArrow + " sprite" are the same text, and likewise for the left arrow, so nothing is loosened.

With RightArrow and LeftArrow the script has two click steps, and the split yields shows[3] as the menu after the return. Suppose the left arrow did nothing. The present test passes, since it stops at shows[2]. In the new test shows[3] would still have the left arrow's sprite and lack the right one's, so both arrow checks on it would fail. If the arrow works, shows[3] has the same arrows as shows[1].

There is one trap in checking only the final state. If the right click had no effect, the menu would be on the first stage all along and the last dump could look correct without any movement. The new test therefore checks shows[2] first: left arrow present, right arrow absent. That repeats two checks from the other test, but here they are the precondition that gives the return its meaning.

After the return I also want the first card itself, not just the arrows, so the test looks for emblem_01 on Slot[0] and its entry fee label "50", the same values the first dump is held to. I leave the second card alone in that dump: whether its lock and unlock text stay drawn once it is off centre is not something these checks establish, and asserting it would be a guess. The new test also rejects any "Exception" in the output, as a throw during the return scroll could otherwise hide behind a correct looking panel.

Two assumptions should be confirmed on a run. The 30 wait that suffices for the scroll to the right is probably enough for the same distance back, and the cards probably keep their order in the dump, since Slot[1] is still the second stage once it is centred. The header comment also has to change, because it speaks of a second test that compares before and after the right arrow only; it should cover both tests and either arrow.

@@ -1,8 +1,9 @@
 /*
  * Runs the game from start to the main menu through StartRun and checks the printed panel dump and
  * the saved prefs. The first test runs three starts in a row, so each start depends on what the
- * one before it saved: the PID and the access key in the prefs file. The second test splits the
- * output on "--- show" to compare the stage select before and after the right arrow is pressed.
+ * one before it saved: the PID and the access key in the prefs file. The other tests split the
+ * output on "--- show" to compare the stage select before and after an arrow is pressed: the
+ * right arrow to the second stage, then the left arrow back to the first.
  */
 using System.IO;
 using Xunit;
@@ -20,6 +21,20 @@
         /// The stage cards' path; an index such as [1] picks the second card as the dump prints it.
         /// </summary>
         const string Slot = Main + "m_ScrollViewObject/m_WrapStage/m_StageScrollObject";
+        const string LeftArrow = Main + "m_LeftArrow";
+        const string RightArrow = Main + "m_RightArrow";
+
+        /// <summary>
+        /// Starts the game and shows the main menu, then clicks the paths in turn and shows the
+        /// menu again after each click. Returns the whole output.
+        /// </summary>
+        string ShowAfterEachClick(params string[] paths)
+        {
+            string script = "wait 500\nshow\n";
+            foreach (string path in paths)
+                script += "click " + path + "\nwait 30\nshow\n";
+            return RunStart(script + "quit\n");
+        }
 
         [Fact]
         public void SecondStartFindsTheSavedAccountAndAWrongKeyShowsTheErrorPopup()
@@ -49,15 +64,15 @@
             ReturningPlayer();
 
             // shows[1] is the first drawn menu; shows[2] follows the right arrow.
-            string output = RunStart("wait 500\nshow\nclick " + Main + "m_RightArrow\nwait 30\nshow\nquit\n");
+            string output = ShowAfterEachClick(RightArrow);
             string[] shows = output.Split("--- show");
 
             Assert.Contains(Slot + "[0]/emblem_01 sprite emblem_01", shows[1]);
             Assert.Contains(Slot + "[1]/emblem_02 sprite emblem_02", shows[1]);
             Assert.Contains(Slot + "[0]/labelEntryFee label \"50\"", shows[1]);
-            Assert.Contains(Main + "m_RightArrow sprite", shows[1]);
+            Assert.Contains(RightArrow + " sprite", shows[1]);
             // The first stage is centred, so there is no left arrow.
-            Assert.DoesNotContain(Main + "m_LeftArrow sprite", shows[1]);
+            Assert.DoesNotContain(LeftArrow + " sprite", shows[1]);
             Assert.Contains("PanelMainBottom(Clone)/m_EquipBtn sprite TabEquip", shows[1]);
             Assert.Contains("PanelMainBottom(Clone)/m_ChestReward sprite BadgeChest", shows[1]);
 
@@ -67,8 +82,29 @@
             Assert.Contains(Slot + "[1]/objLock sprite IconLock", shows[2]);
             Assert.Contains(Slot + "[1]/labelEntryFee label \"100\"", shows[2]);
             Assert.Contains(Slot + "[1]/labelUnlockInfo label \"100 more trophies open this stage\"", shows[2]);
-            Assert.Contains(Main + "m_LeftArrow sprite", shows[2]);
-            Assert.DoesNotContain(Main + "m_RightArrow sprite", shows[2]);
+            Assert.Contains(LeftArrow + " sprite", shows[2]);
+            Assert.DoesNotContain(RightArrow + " sprite", shows[2]);
+        }
+
+        [Fact]
+        public void TheLeftArrowCentresTheFirstStageAgain()
+        {
+            ReturningPlayer();
+
+            // shows[2] follows the right arrow; shows[3] follows the left arrow.
+            string output = ShowAfterEachClick(RightArrow, LeftArrow);
+            string[] shows = output.Split("--- show");
+            Assert.DoesNotContain("Exception", output);
+
+            // The menu did leave the first stage, so the last show is a real return.
+            Assert.Contains(LeftArrow + " sprite", shows[2]);
+            Assert.DoesNotContain(RightArrow + " sprite", shows[2]);
+
+            // The first stage is centred again: its card is filled and only the right arrow is left.
+            Assert.Contains(Slot + "[0]/emblem_01 sprite emblem_01", shows[3]);
+            Assert.Contains(Slot + "[0]/labelEntryFee label \"50\"", shows[3]);
+            Assert.Contains(RightArrow + " sprite", shows[3]);
+            Assert.DoesNotContain(LeftArrow + " sprite", shows[3]);
         }
     }
 }
